The OraClient helper checks are hard to trust as they stand. The three-argument Schematize checks sit inside a test that first connects to the database, so they never run when ANREQUEST_DB is unset. Each converter and literal helper is tried with only one or two values, and it is all packed into two big facts, so the first failure hides the rest. Upper- and lower-case Y/N flags, null, empty strings and plain ASCII text are barely covered. I want these helpers covered case by case, each case reported on its own, and runnable without a database.

Today the file has two kinds of tests mixed together. Some open a real connection through Connected, which calls Part, which splits ConnectString. The others call only static members of OraClient: NullToDBNull, the CVyn and CVbool converters, QuoteEscape, Unistr and the three-argument Schematize. Those static members need no connection at all, but the static Schematize checks sit at the end of SchematizePrefixesOnlyAnotherSchema, right after a using block that starts with Connected().

That placement is the concrete problem. When ANREQUEST_DB is unset, ConnectString is null and Part throws on the Split call, as the comment on Part already says. SchematizePrefixesOnlyAnotherSchema therefore fails before it gets to Assert.Equal("EMP", OraClient.Schematize("SCOTT", null, "EMP")). A check that would pass on any machine is reported as a failure of the database setup, and nobody learns whether the static overload still works. Under the new layout the same input, current "SCOTT", target null, name "EMP", is one row of its own theory with expected "EMP". It runs whether or not the variable is set.

The second weakness is granularity. ValueHelpers holds fourteen assertions in a row, and SqlLiteralHelpers holds five. If CVynToBool("y") ever returned false, xUnit would stop at that line, and the CVynToNullableBool and CVboolToYN checks below it would not run at all. I want every input to be its own case so one broken converter does not hide the state of the others.

The third is thin coverage. CVynToBool is tried with "y", "N" and null only. That leaves "Y" and "n" untested, even though the file clearly treats the flags case-insensitively, since "y" is true and "N" is false. The empty string and an unrecognized value are untested too. CVynToNullableBool is never given null. CVboolToYN is given (bool?)false but not (bool?)true. QuoteEscape never sees a string with several quotes, or one with none. Unistr is never given ASCII text without a quote, and never a string whose only non-ASCII character is é or €.

I turn these checks into xUnit theories, one per helper and behaviour, with InlineData rows. This fits better than a loop over an array inside a fact: a loop still stops at the first failure and reports no row. InlineData needs compile-time constants, and NullToDBNull is meant to hand back values such as a decimal, a DateTime or DBNull.Value itself, which attributes cannot hold. So the pass-through cases come from a public static method returning IEnumerable<object[]> and are fed in through MemberData. That needs System.Collections.Generic, which the file does not import yet.

For NullToDBNull I split the two behaviours. One theory takes null and "" and asserts Assert.Same(DBNull.Value, …), exactly as before. The other takes "a", 0 and some new values and asserts the value comes back equal. The new values are "N", 0L, 1.5m, false, a DateTime and DBNull.Value. Assert.Equal on two boxed objects compares with Equals, so a boxed 0 against the returned boxed 0 passes, the same way Assert.Equal(0, OraClient.NullToDBNull(0)) works today. The comment that ties the empty-string rule to CVynToNullableBool moves with the null/empty theory, and I drop the word "below" from it.

For CVynToBool the rows are "y" and "Y" giving true, and "n", "N", null, "" and "x" giving false. For CVynToNullableBool the rows are "" and null giving null, "y" and "Y" giving true, and "N", "n" and "x" giving false. The remark that an unrecognized value gives false, not null, stays next to the "x" row. The parameter is declared bool?, so InlineData(null) binds cleanly, and Assert.Equal compares nullable to nullable. The empty string already yields null and "x" already yields false, so both expectations are carried over unchanged.

CVboolToYN gets a theory over true and false. Each row checks both overloads: the bool one against "Y" or "N", and the bool? one cast from the same value, so (bool?)true is now covered. The row also reads the flag back through CVynToBool and CVynToNullableBool and expects the original value, which ties the writer and the readers together. I pass the result through Convert.ToString before handing it to the readers. That way the test does not depend on whether the bool overload is declared as string or object, and for a string Convert.ToString is the identity. The null case stays a separate fact, asserting Assert.Same(DBNull.Value, …), because InlineData cannot express DBNull as an expected value.

QuoteEscape gets rows "O'Neil" to "O''Neil" and null to null, as before. New rows are "''" to "''''", "abc" unchanged, and "" unchanged. Unistr's default form gets rows "O'Neil" to "'O''Neil'" and "abc" to "'abc'". The existing mixed case "O'\u20ACe\u00E9" becomes "unistr('O''\\20ACe\u00E9')". A lone € becomes "unistr('\\20AC')", and a lone é stays "'\u00E9'". The last two follow from the comment already in the file, that € is written as \20AC while é stays literal. Together they pin that unistr(...) appears only when a character actually needs escaping. The two-flag call Unistr("O'Neil", false, false) keeps its own small fact, with the comment saying the flags drop both the wrapping quotes and the doubling.

The static Schematize theory keeps both existing rows. Current "SCOTT", target null, name "EMP" gives "EMP", and current "SCOTT", target "HR", name null gives null. I add a row for another schema, "HR" with "EMP" giving "HR.EMP", which is the shape the instance overload already shows with "HR.T". I also add the current schema named as the target, "SCOTT" with "EMP" giving "EMP", which mirrors the instance check with the upper-cased login. I use the same upper-case spelling on both sides. That way the row does not claim anything about case-insensitive comparison, which nothing in the file establishes. The DB-bound test keeps its two instance assertions and loses only the static lines, so nothing is dropped; the checks move.

Nothing outside the test file changes. ConnectString and Part keep their names and behaviour, and the other test class goes on reading ConnectString and calling Part(4) as before. SharedSessionReconnectsOnlyWhenForced, which clears the static session field, is untouched. Parallelization stays off for the assembly. None of the new theories touch SessionHandler, so they do not interact with the shared session.

The header comment currently says the tests run against the database given in ANREQUEST_DB. After the change that is true only of most of them. I reword it to say so, and to name the static helper theories as the ones that never call Part or Connected and so run even when the variable is unset. That keeps the header honest, and it tells the next reader where a new database-free check belongs.

Each row should pin down one observable fact. The case of the Y/N flags matters because values read from a column may come in either case. The empty string counts as null in NullToDBNull and CVynToNullableBool, but as plain false in CVynToBool. Quotes are always doubled in the default Unistr form. unistr(...) wraps the literal only when a character is escaped. Schematize prefixes with a dot only for a schema other than the current one. Each of these is now a row whose name in the test report says which input broke.

@@ -1,11 +1,14 @@
 /*
- * xUnit tests for OraClient and SessionHandler that run against the database given in the
+ * xUnit tests for OraClient and SessionHandler. Most of them run against the database given in the
  * ANREQUEST_DB environment variable. That value is split on '|' by Part. Connected opens a fresh
- * OraClient on the first three parts, and most tests dispose it through using. Parallel runs are
- * off for the assembly, so the static shared SessionHandler is never touched by two tests at once;
- * one test here clears it, and AnRequestTests also uses it.
+ * OraClient on the first three parts, and most tests dispose it through using. The theories for the
+ * static helpers (Schematize with three arguments, the value converters and the SQL literal
+ * helpers) never call Part or Connected, so they run and report even when the variable is unset.
+ * Parallel runs are off for the assembly, so the static shared SessionHandler is never touched by
+ * two tests at once; one test here clears it, and AnRequestTests also uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.IO;
@@ -89,10 +92,19 @@
                 Assert.Equal("T", client.Schematize(Part(1).ToUpper(), "T"));
                 Assert.Equal("HR.T", client.Schematize("HR", "T"));
             }
-            // The static overload takes the current schema first. A null target schema leaves the
-            // name bare, and a null name gives null.
-            Assert.Equal("EMP", OraClient.Schematize("SCOTT", null, "EMP"));
-            Assert.Null(OraClient.Schematize("SCOTT", "HR", null));
+        }
+
+        [Theory]
+        [InlineData("SCOTT", null, "EMP", "EMP")]
+        [InlineData("SCOTT", "HR", null, null)]
+        [InlineData("SCOTT", "HR", "EMP", "HR.EMP")]
+        [InlineData("SCOTT", "SCOTT", "EMP", "EMP")]
+        public void StaticSchematizePrefixesOnlyAnotherSchema(string current, string target, string name, string expected)
+        {
+            // The static overload takes the current schema first. A null target schema or the
+            // current schema itself leaves the name bare, another schema is put in front with a
+            // dot, and a null name gives null.
+            Assert.Equal(expected, OraClient.Schematize(current, target, name));
         }
 
         [Fact]
@@ -142,38 +154,110 @@
             }
         }
 
-        [Fact]
-        public void ValueHelpers()
-        {
-            Assert.Same(DBNull.Value, OraClient.NullToDBNull(null));
-            // An empty string counts as null here, as it does for CVynToNullableBool below.
-            Assert.Same(DBNull.Value, OraClient.NullToDBNull(""));
-            Assert.Equal("a", OraClient.NullToDBNull("a"));
-            Assert.Equal(0, OraClient.NullToDBNull(0));
-            Assert.True(OraClient.CVynToBool("y"));
-            Assert.False(OraClient.CVynToBool("N"));
-            Assert.False(OraClient.CVynToBool(null));
-            Assert.Null(OraClient.CVynToNullableBool(""));
-            Assert.True(OraClient.CVynToNullableBool("y"));
-            // An unrecognized value such as x gives false, not null.
-            Assert.False(OraClient.CVynToNullableBool("x"));
-            Assert.Equal("Y", OraClient.CVboolToYN(true));
-            Assert.Equal("N", OraClient.CVboolToYN(false));
-            Assert.Equal("N", OraClient.CVboolToYN((bool?)false));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void NullToDBNullMapsNullAndEmpty(string value)
+        {
+            // An empty string counts as null here, as it does for CVynToNullableBool.
+            Assert.Same(DBNull.Value, OraClient.NullToDBNull(value));
+        }
+
+        /// <summary>Values that NullToDBNull is expected to hand back unchanged.</summary>
+        public static IEnumerable<object[]> PassThroughValues()
+        {
+            yield return new object[] { "a" };
+            yield return new object[] { "N" };
+            yield return new object[] { 0 };
+            yield return new object[] { 0L };
+            yield return new object[] { 1.5m };
+            yield return new object[] { false };
+            yield return new object[] { new DateTime(2000, 1, 1) };
+            yield return new object[] { DBNull.Value };
+        }
+
+        [Theory]
+        [MemberData("PassThroughValues")]
+        public void NullToDBNullPassesOtherValuesThrough(object value)
+        {
+            Assert.Equal(value, OraClient.NullToDBNull(value));
+        }
+
+        [Theory]
+        [InlineData("y", true)]
+        [InlineData("Y", true)]
+        [InlineData("n", false)]
+        [InlineData("N", false)]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("x", false)]
+        public void CVynToBoolTakesOnlyYesAsTrue(string value, bool expected)
+        {
+            Assert.Equal(expected, OraClient.CVynToBool(value));
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        [InlineData("y", true)]
+        [InlineData("Y", true)]
+        [InlineData("n", false)]
+        [InlineData("N", false)]
+        // An unrecognized value such as x gives false, not null.
+        [InlineData("x", false)]
+        public void CVynToNullableBoolKeepsOnlyEmptyAsNull(string value, bool? expected)
+        {
+            Assert.Equal(expected, OraClient.CVynToNullableBool(value));
+        }
+
+        [Theory]
+        [InlineData(true, "Y")]
+        [InlineData(false, "N")]
+        public void CVboolToYNWritesUpperCaseFlags(bool value, string expected)
+        {
+            Assert.Equal(expected, OraClient.CVboolToYN(value));
+            Assert.Equal(expected, OraClient.CVboolToYN((bool?)value));
+            // Reading the flag back gives the value again.
+            Assert.Equal(value, OraClient.CVynToBool(Convert.ToString(OraClient.CVboolToYN(value))));
+            Assert.Equal(value, OraClient.CVynToNullableBool(Convert.ToString(OraClient.CVboolToYN(value))));
+        }
+
+        [Fact]
+        public void CVboolToYNGivesDBNullForNull()
+        {
             Assert.Same(DBNull.Value, OraClient.CVboolToYN((bool?)null));
         }
 
-        [Fact]
-        public void SqlLiteralHelpers()
-        {
-            Assert.Equal("O''Neil", OraClient.QuoteEscape("O'Neil"));
-            Assert.Null(OraClient.QuoteEscape(null));
-            // By default the result is wrapped in quotes with inner quotes doubled; the two false
-            // flags drop both.
-            Assert.Equal("'O''Neil'", OraClient.Unistr("O'Neil"));
+        [Theory]
+        [InlineData("O'Neil", "O''Neil")]
+        [InlineData("''", "''''")]
+        [InlineData("abc", "abc")]
+        [InlineData("", "")]
+        [InlineData(null, null)]
+        public void QuoteEscapeDoublesEveryQuote(string value, string expected)
+        {
+            Assert.Equal(expected, OraClient.QuoteEscape(value));
+        }
+
+        [Theory]
+        [InlineData("O'Neil", "'O''Neil'")]
+        [InlineData("abc", "'abc'")]
+        // é (U+00E9) stays literal, so no unistr(...) is needed.
+        [InlineData("\u00E9", "'\u00E9'")]
+        // Here € (U+20AC) becomes \20AC inside unistr(...) while é stays literal.
+        [InlineData("O'\u20ACe\u00E9", "unistr('O''\\20ACe\u00E9')")]
+        [InlineData("\u20AC", "unistr('\\20AC')")]
+        public void UnistrQuotesAndEscapesByDefault(string value, string expected)
+        {
+            // By default the result is wrapped in quotes with inner quotes doubled.
+            Assert.Equal(expected, OraClient.Unistr(value));
+        }
+
+        [Fact]
+        public void UnistrFlagsDropQuotesAndDoubling()
+        {
+            // The two false flags drop both the wrapping quotes and the doubling.
             Assert.Equal("O'Neil", OraClient.Unistr("O'Neil", false, false));
-            // Here € (U+20AC) becomes \20AC inside unistr(...) while é stays literal.
-            Assert.Equal("unistr('O''\\20ACe\u00E9')", OraClient.Unistr("O'\u20ACe\u00E9"));
         }
 
         [Fact]
